The loading screen picks each tip at random and only tries not to show the same tip twice in a row. Two tips can therefore alternate for a whole load while others from the loading-tip table never appear. On a long load the player should see every tip once before any tip comes back, in an order that still varies between screens. The last tip of one pass should not open the next pass when there is more than one tip to choose from. A table with a single tip should keep showing that tip.

On each timer tick, oneSecondRun draws an index with Random.Range over LoadingTiplist and compares it with Ranold, the index shown last. If they match, it draws again, up to ten times, and then shows whatever it has. Ranold is the only memory the component has of earlier tips, so the selection knows nothing about any tip before the last one.

That is the cause of the poor variety. With three tips, the sequence 0, 1, 0, 1 is perfectly acceptable to the present code, because no neighbouring pair is equal. Leaving aside the negligible chance that the rerolls run out, tip 2 is missed in the first four ticks with probability 2/3 times 1/2 times 1/2 times 1/2, which is one in twelve. Tips are there to be read, so repeating some while others stay unseen wastes the waiting time.

The reroll loop also does not quite guarantee what it aims for. The first draw plus ten redraws makes eleven draws, and the last one is accepted unchecked. With two tips, all eleven can match Ranold with probability 1 in 2048, and then the same tip shows twice running. This is rare, but a selection that cannot repeat by construction is easier to reason about than one that retries.

I want to deal the tips out like a shuffled deck. TipOrder holds every index of LoadingTiplist, and TipPos marks the next one to show. Each tick takes the index at TipPos and moves TipPos forward by one. When TipPos reaches the end of TipOrder, ShuffleTips mixes the indexes again and sets TipPos back to 0. Each round therefore contains every tip exactly once, whatever the random numbers are.

The alternative closest to the present code is to remember a longer history and keep rerolling until the draw falls outside it. That needs a history length that suits the table size, and it rerolls more and more often as the history fills up. Walking the table in its stored order would also cover everything, but every loading screen would then open with the same tip, and short loads would never get past the first few. A shuffled order keeps the opening tip random and still covers the table.

I keep a list of indexes instead of shuffling LoadingTiplist itself. Ranold is already an index into that list, and leaving the list in table order means the index of a tip does not change between rounds, so comparing Ranold with the first entry of a new round stays meaningful. The indexes are added in the same loop in Start that fills LoadingTiplist, so the two lists always have the same length. ShuffleTips runs once straight after that loop, which means the first round is already mixed when the first tip is due.

The shuffle is the usual Fisher-Yates walk from the last position down to position 1, swapping each position with a random one at or below it. Random.Range with integers excludes its upper bound, so I pass i + 1 to let a position keep its own value. Without that, some orders could never come up.

The boundary between rounds needs one extra step, because a new round could begin with the tip that closed the previous one. If the first entry equals Ranold, I swap it with a randomly chosen later position. For example, suppose there are three tips and the first round is 2, 0, 1. The fourth tick reshuffles, and if the result is 1, 2, 0, the swap turns it into 2, 1, 0 or 0, 2, 1. Choosing the later position at random keeps all permitted orders equally likely, whereas always using the last position would favour some of them. Ranold starts at -1, which matches no index, so the first round is never adjusted.

With a single tip there is no later position to swap with, so that step only runs when TipOrder has more than one entry. The only tip is then shown on every tick, as it is now, but without the pointless redraws. An empty table fails today when index 0 is read from the empty LoadingTiplist. It will fail in the same way when position 0 is read from the empty TipOrder, and I leave that alone because it is a separate question. Callers such as SceneLoadWnd fetch this component and work with its slider, so a different tip order does not affect them.

A test should pin down the rounds instead of particular random values. With three tips, ticks one to three must show three different tips, ticks four to six must do so again, and tick four must differ from tick three. Repeating that over many rounds covers the boundary swap. Two tips must strictly alternate across round boundaries, and one tip must simply stay on screen. The description at the top of the class also has to mention the rounds, since it currently promises only a different tip on every tick.

@@ -1,7 +1,8 @@
 /*
  * Fills the scene-loading screen. It stops music and sizes one of two random full-screen
  * backgrounds to the UI root. It picks one hero from the loading-hero table, loads its portrait,
- * and shows a different tip from the loading-tip table on every timer tick. The portrait and its
+ * and shows one tip from the loading-tip table on every timer tick. The tips run in shuffled
+ * rounds, so each one is shown once before any of them comes back. The portrait and its
  * background stay hidden until the texture callback finds the loading window still open.
  */
 using UnityEngine;
@@ -27,8 +28,16 @@
     Dictionary<int, LoadingHero> LoadingHeroDic = new Dictionary<int, LoadingHero>();
     List<LoadingHero> LoadingHeroList = new List<LoadingHero>();
     /// <summary>
-    /// Index of the tip shown last, which oneSecondRun tries not to repeat. It starts at -1 so the
-    /// first pick is never rejected.
+    /// Indexes into LoadingTiplist in the order the tips are shown during the current round.
+    /// </summary>
+    List<int> TipOrder = new List<int>();
+    /// <summary>
+    /// Position in TipOrder of the next tip to show.
+    /// </summary>
+    int TipPos = 0;
+    /// <summary>
+    /// Index of the tip shown last, which ShuffleTips keeps from opening the next round. It starts
+    /// at -1 so the first round is never adjusted.
     /// </summary>
     int Ranold = -1;
     void Start()
@@ -42,8 +51,10 @@
         LoadingTipDic = DBStore.instance.LoadingTipsDic();
         foreach (LoadingTips lt in LoadingTipDic.Values)
         {
+            TipOrder.Add(LoadingTiplist.Count);
             LoadingTiplist.Add(lt);
         }
+        ShuffleTips();
         LoadingHeroDic = DBStore.instance.LoadingHeroDic();
         foreach (LoadingHero lt in LoadingHeroDic.Values)
         {
@@ -149,20 +160,40 @@
 
     void oneSecondRun()
     {
-        int index = UnityEngine.Random.Range(0, LoadingTiplist.Count);
-        // Rerolls up to 10 times while the pick equals the previous tip. With a single tip, the
-        // same tip is shown again after the retries.
-        for (int i = 0; i < 10; i++)
+        // Every tip of this round has been shown, so a new round starts.
+        if (TipPos >= TipOrder.Count)
         {
-            if (Ranold == index)
-            {
-                index = UnityEngine.Random.Range(0, LoadingTiplist.Count);
-                continue;
-            }
-            else
-                break;
+            ShuffleTips();
         }
+        int index = TipOrder[TipPos];
+        TipPos++;
         Ranold = index;
         mLabel.text = Game.GetLanguageByKey(LoadingTiplist[index].TipsDes);
     }
+
+    /// <summary>
+    /// Puts TipOrder into a new random order and goes back to its first position.
+    /// </summary>
+    void ShuffleTips()
+    {
+        for (int i = TipOrder.Count - 1; i > 0; i--)
+        {
+            // The upper bound is excluded, so i + 1 lets an entry stay where it is.
+            SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // The tip that closed the last round must not open this one. With a single tip there is
+        // nothing to swap with, and the same tip is shown again.
+        if (TipOrder.Count > 1 && TipOrder[0] == Ranold)
+        {
+            SwapTips(0, UnityEngine.Random.Range(1, TipOrder.Count));
+        }
+        TipPos = 0;
+    }
+
+    void SwapTips(int first, int second)
+    {
+        int temp = TipOrder[first];
+        TipOrder[first] = TipOrder[second];
+        TipOrder[second] = temp;
+    }
 }
